The upgrade step that creates the Argo CD application tables declares foreign keys with delete rules but leaves the referencing columns without any index. SQL Server does not supply one, so removing a gateway, application, project, environment or tenant makes it read a whole table to find the dependent rows, even when there are none. That cost grows with the number of applications and sources. Databases that run this step should get tables where those rows can be found directly. Columns, constraints and delete behaviour must stay exactly as they are now.

The step creates ArgoCDApplication with a foreign key to ArgoCDGateway that cascades on delete, and then ArgoCDApplicationSource with four foreign keys: one to the application that cascades, and three to project, environment and tenant that set the column to NULL. The key on Id gets an index through its PRIMARY KEY constraint. The foreign key columns get nothing, because SQL Server checks a foreign key against the referenced table's key and never builds an index on the referencing side.

That matters most for deletes. To honour ON DELETE CASCADE or ON DELETE SET NULL, the server has to find every row that holds the deleted Id. Without an index on the column, its only way is to read the clustered index from end to end. The three optional references are the awkward ones: projects, environments and tenants exist independently of Argo CD, so deleting one that no source mentions still pays for a full read of the source table.

Take a gateway with 3 applications in a table of 5,000. Under the present statements, deleting that gateway reads all 5,000 application rows to find the 3, and then the cascade to sources has the same problem one level down. With an index on ArgoCDGatewayId the server can seek straight to the 3 entries, and an index on ArgoCDApplicationId does the same for their sources. For a tenant that no source refers to, the present lines give a full read that finds nothing, while an index on TenantId allows a seek that ends at once. On very small tables the optimizer may still prefer a scan, which is harmless.

I want one nonclustered index per foreign key column, five in all. A single combined index over the source table's reference columns looks cheaper, but it only supports a seek on its leading column, and each parent is deleted independently. With ProjectId first, deleting an environment would be back to scanning. None of the indexes can be unique, since many applications share a gateway and many sources can share a project.

Filtered indexes that skip NULL are tempting for the three optional columns, because rows without a project, environment or tenant would then take no space. I decide against them: a table with a filtered index rejects writes from sessions with the wrong SET options, such as QUOTED_IDENTIFIER off, and that is a poor trade for a little storage. Plain indexes cost some extra work on each insert and on each update of an indexed column, which seems acceptable for columns that probably change rarely. The Id values are NVARCHAR(50), so key size is no concern.

Each index is created right after its own table, as a literal statement like the ones already there. I prefer that to a helper that assembles names from parts: an upgrade step should read as the exact SQL it runs, and someone searching for an index name should find it. The tables are empty at that moment, so building the indexes is immediate. Column definitions, constraint names and delete rules are untouched. The comment at the top says what the step creates, so it has to mention the indexes, and the remark about the gateway cascade can point to the index that serves it.

One limit needs checking before this goes in: an upgrade step is probably recorded once it has run, so a database that already has these tables would not pick the indexes up from here and would need a later step. If there is a stored snapshot of the expected schema, it probably has to be refreshed too. A test should run the step against a database with the referenced tables and assert that each of the five columns leads a non-unique index. It should also delete a gateway and a project, confirming that applications and sources disappear in the first case and that ProjectId becomes NULL in the second.

@@ -2,7 +2,9 @@
  * Creates two tables: ArgoCDApplication, which belongs to an existing ArgoCDGateway row, and
  * ArgoCDApplicationSource, which belongs to an application and can optionally point to a project,
  * environment and tenant. The application table is created first because the source table's
- * foreign key references it. The export-set hook does nothing.
+ * foreign key references it. Each table is followed by one index per foreign key column, because
+ * SQL Server does not create those itself and needs them to find dependent rows on a delete.
+ * The export-set hook does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using DbUp;
@@ -21,9 +23,9 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Deleting a gateway deletes its applications through ON DELETE CASCADE. DataVersion is a
-        // timestamp (rowversion) column that SQL Server sets itself on every insert and update, so
-        // callers never supply it.
+        // Deleting a gateway deletes its applications through ON DELETE CASCADE, which can find them
+        // through the index created after the table. DataVersion is a timestamp (rowversion) column
+        // that SQL Server sets itself on every insert and update, so callers never supply it.
         commandExecutor.ExecuteNonQuery(@"CREATE TABLE [dbo].[ArgoCDApplication]
 (
     [Id] NVARCHAR(50) NOT NULL CONSTRAINT [PK_ArgoCDApplication_Id] PRIMARY KEY CLUSTERED,
@@ -39,6 +41,12 @@
     [DataVersion] [timestamp] NOT NULL,
     CONSTRAINT [FK_ArgoCDApplication_ArgoCDGatewayId] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id]) ON DELETE CASCADE
 )");
+        // Not unique: a gateway usually has many applications.
+        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDApplication_ArgoCDGatewayId] ON [dbo].[ArgoCDApplication]
+(
+    [ArgoCDGatewayId] ASC
+)");
+
         // Deleting an application cascades to its sources. Deleting a referenced project,
         // environment or tenant only sets that column to NULL, which requires those three columns
         // to allow NULL.
@@ -59,5 +67,24 @@
     CONSTRAINT [FK_ArgoCDApplicationSource_EnvironmentId] FOREIGN KEY ([EnvironmentId]) REFERENCES [dbo].[DeploymentEnvironment]([Id]) ON DELETE SET NULL,
     CONSTRAINT [FK_ArgoCDApplicationSource_TenantId] FOREIGN KEY ([TenantId]) REFERENCES [dbo].[Tenant]([Id]) ON DELETE SET NULL,
 )");
+        // One index per column, because a combined index only supports a seek on its leading column
+        // and each referenced row can be deleted independently. The optional columns are not filtered
+        // on NOT NULL, since a filtered index makes writes depend on the session's SET options.
+        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDApplicationSource_ArgoCDApplicationId] ON [dbo].[ArgoCDApplicationSource]
+(
+    [ArgoCDApplicationId] ASC
+)");
+        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDApplicationSource_ProjectId] ON [dbo].[ArgoCDApplicationSource]
+(
+    [ProjectId] ASC
+)");
+        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDApplicationSource_EnvironmentId] ON [dbo].[ArgoCDApplicationSource]
+(
+    [EnvironmentId] ASC
+)");
+        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ArgoCDApplicationSource_TenantId] ON [dbo].[ArgoCDApplicationSource]
+(
+    [TenantId] ASC
+)");
     }
 }
